Some values we pretty-print are really several values in one: a diagnostic status has flags and raw text, an ai_pv_t has a status and a value, a v_min_max_t has a minimum and a maximum. Today they only come out as one joined string such as "min:005|max:040", so anyone who wants a single part, for a column or a comparison, has to cut that text up again. Please make the named parts available separately, in order and formatted as now, also when the value is only known as an object. Values without named parts should report none. The existing strings must not change.

Three of the printers do two jobs at once. For WciDiagStatus, ai_pv_t and v_min_max_t, the code first decides what the parts are and how each one is formatted, and then immediately glues them into one string with a colon after each name and a bar between the parts. The first job carries knowledge worth reusing. The second is only a layout, and it throws the structure away as soon as it exists.

The consequence falls on whoever wants one part. Take a v_min_max_t with Min 5 and Max 40. The present line formats both with D3 and returns "min:005|max:040". To get the maximum, a consumer must split on the bar, then on the colon, and trust that neither character ever turns up inside a part. For the diagnostic status that trust is shakier, because the Raw part is whatever RawAsText yields, and nothing in the printer escapes a separator.

The alternative of reading Min and Max straight from the value is no real answer either. It makes every consumer repeat the formatting choices: D3 for the limits, F1 with the invariant culture for the ai_pv_t value, and for the diagnostic status the byte reversal and the replacement of commas by " &". Those decisions belong in the printer, and I want them in exactly one place.

So I separate the two jobs. Each of the three types gets a PrettyPrintFields method that returns an ordered list of name and text pairs, and its PrettyPrint becomes a join over that list. For the same v_min_max_t, the list holds the pair "min" with "005" and the pair "max" with "040", and joining them gives "min:005|max:040" again. Because the string is built from the pairs, the two forms cannot drift apart later.

I choose a list of pairs rather than a dictionary because order matters here: the string puts Flags before Raw and Status before Value, and a dictionary does not promise to enumerate in the order of insertion. Pairs of strings are enough, since the purpose is still printing. Handing out typed values would be a different feature, and the types already offer their own members for that.

The name deserves some care. The diagnostics test code calls PrettyPrint with a value cast to dynamic and casts the result to string, so the overload is picked at run time from the whole PrettyPrint group. Any new member in that group could alter which overload wins, especially if the wrapper types convert implicitly to other types, which they probably do in places. A separate method name leaves that group exactly as it is, and those callers keep both their binding and their string result.

A consumer that holds such values as plain objects should not need a dynamic cast just to ask for the parts. I therefore add an object version that checks for the three composite types and forwards to the matching method. The casts inside it make the compiler pick the specific version, so it does not call itself. The checks work whether these types are classes or structs, which I do not need to settle.

For everything else the object version returns an empty list. I consider returning one pair with an empty name and the printed text, but that blurs the question a caller is really asking, namely whether the value has named parts at all. With an empty list the caller tests the count and falls back to PrettyPrint. A null passed as an object matches none of the type checks, so it also yields an empty list. The utils_f_statistics_t printer simply returns the value's own ToString, so there are no names to offer without guessing at its content, and it counts as a value that prints as one piece.

Keeping the strings identical needs attention in two spots. The status of an ai_pv_t and RawAsText currently go into string.Format as arguments without an explicit format. If I called ToString on them directly, a null would throw where today it prints as nothing. The small Field helper therefore takes an object and runs it through string.Format with a bare placeholder, which treats the argument as the present lines do. Parts that are already strings pass through unchanged.

For an ai_pv_t whose value is 21.37, the present line gives "Status:", then the status text, then "|Value:21.4", rounded by F1 with a point as the decimal sign. Under the new lines the second pair is "Value" with "21.4", the first is "Status" with the same status text, and the joined string is the same as before. The names keep their present spelling, so min and max stay in lower case while the others start with a capital. Tidying that would change printed output, which nobody asks for.

The diagnostic status keeps its way of working: the bytes are copied into a list, reversed, and parsed into a fresh WciDiagStatus, from which the flags and raw text are read. That code moves as a whole into the method that produces the parts. Consumers of the parts thus see the same corrected byte order as readers of the string, and the value passed in is not the one being read.

A test should pin the v_min_max_t example in both forms, names and order included, and check for each of the three types that the string equals the joined pairs. It should also pass one composite as an object and expect the same pairs as the typed call, and pass a plain number and a utils_f_statistics_t as objects and expect an empty list. An ai_pv_t case run under a culture with a decimal comma is worth having, to show that the value still prints with a point.

@@ -10,7 +10,8 @@
 namespace common.Diagnostics
 {
 	/// <summary>
-	/// PrettyPrinter is a class containing a collection of class methods for multi-type prettyprinting
+	/// PrettyPrinter is a class containing a collection of class methods for multi-type prettyprinting.
+	/// Values made up of several named parts are also available part by part through PrettyPrintFields.
 	/// </summary>
 	public class PrettyPrinter
 	{
@@ -22,6 +23,22 @@
 		public static string PrettyPrint(object value)
 		{
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Pretty-prints the named parts of a value separately, based on its runtime type
+		/// </summary>
+		/// <param name="value">Object to pretty-print</param>
+		/// <returns>Name and text of each part in print order, empty if the value has no named parts</returns>
+		public static IList<KeyValuePair<string, string>> PrettyPrintFields(object value)
+		{
+			if (value is WciDiagStatus)
+				return PrettyPrintFields((WciDiagStatus)value);
+			if (value is ai_pv_t)
+				return PrettyPrintFields((ai_pv_t)value);
+			if (value is v_min_max_t)
+				return PrettyPrintFields((v_min_max_t)value);
+			return new KeyValuePair<string, string>[0];
 		}
 
 		/// <summary>
@@ -81,26 +98,78 @@
 		/// <returns>String representation of the value</returns>
 		public static string PrettyPrint(WciDiagStatus value)
 		{
+			return JoinFields(PrettyPrintFields(value));
+		}
+
+		/// <summary>
+		/// Pretty-prints the flags and the raw text of a diagnostic status separately
+		/// </summary>
+		/// <param name="value">WciDiagStatus - response status payload</param>
+		/// <returns>Name and text of each part in print order</returns>
+		public static IList<KeyValuePair<string, string>> PrettyPrintFields(WciDiagStatus value)
+		{
 			var list = value.AsBytes().ToList();
 			list.Reverse();
 			var ix = 0;
 			var diag = new WciDiagStatus(list, ref ix);
-			return string.Format("Flags:{0}|Raw:{1}", diag.Diag.ToString().Replace(",", " &"), diag.RawAsText);
+			return new[]
+			{
+				Field("Flags", diag.Diag.ToString().Replace(",", " &")),
+				Field("Raw", diag.RawAsText)
+			};
 		}
 
 		public static string PrettyPrint(ai_pv_t value)
 		{
-			return string.Format("Status:{0}|Value:{1}", value.status, value.value.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
+			return JoinFields(PrettyPrintFields(value));
+		}
+
+		/// <summary>
+		/// Pretty-prints the status and the value of an ai_pv_t separately
+		/// </summary>
+		/// <param name="value">value to pretty-print</param>
+		/// <returns>Name and text of each part in print order</returns>
+		public static IList<KeyValuePair<string, string>> PrettyPrintFields(ai_pv_t value)
+		{
+			return new[]
+			{
+				Field("Status", value.status),
+				Field("Value", value.value.ToString("F1", CultureInfo.InvariantCulture))
+			};
 		}
 
 		public static string PrettyPrint(v_min_max_t value)
 		{
-			return string.Format("min:{0}|max:{1}", value.Min.ToString("D3", System.Globalization.CultureInfo.InvariantCulture), value.Max.ToString("D3", System.Globalization.CultureInfo.InvariantCulture));
+			return JoinFields(PrettyPrintFields(value));
+		}
+
+		/// <summary>
+		/// Pretty-prints the minimum and the maximum of a v_min_max_t separately
+		/// </summary>
+		/// <param name="value">value to pretty-print</param>
+		/// <returns>Name and text of each part in print order</returns>
+		public static IList<KeyValuePair<string, string>> PrettyPrintFields(v_min_max_t value)
+		{
+			return new[]
+			{
+				Field("min", value.Min.ToString("D3", CultureInfo.InvariantCulture)),
+				Field("max", value.Max.ToString("D3", CultureInfo.InvariantCulture))
+			};
 		}
 
 		public static string PrettyPrint(utils_f_statistics_t value)
 		{
 			return value.ToString();
 		}
+
+		private static KeyValuePair<string, string> Field(string name, object value)
+		{
+			return new KeyValuePair<string, string>(name, string.Format("{0}", value));
+		}
+
+		private static string JoinFields(IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			return string.Join("|", fields.Select(field => field.Key + ":" + field.Value));
+		}
 	}
 }
